CellPresenterGridHeader asks whether its icon has an image source separately in BlockCount, GetBlock, the IconImage setter and the alignment update, and spells out a branch for each answer. The icon's size and the right-aligned count are each assigned in several branches, and an empty constructor adds more noise. Anyone changing when the icon counts as present must find every copy and keep them in step. Please simplify the class so that the question is answered in one place and each result is worked out once. Grid models using the presenter must see exactly the same behaviour as today.

The grid header presenter has very little to decide: there is an icon or there is not, and if there is, it sits on the left or on the right. The present code makes that look harder than it is. The test `_iconSegement.HaveImageSource()` is written out in `BlockCount`, in `GetBlock`, in the `IconImage` setter and in `UpdateBlockAlign`, three times as a comparison with false and once as a plain condition. Each copy then has its own branches.

The cost lies in keeping those copies in agreement. The comment on `GetBlock` already says that returning null is in line with a `BlockCount` of zero, so the two are meant to move together, yet nothing in the code ties them. If the rule for when the icon counts as present ever changes, four places need the same correction. Missing one could give a count of one with a null block, or a right-aligned block that the count does not include.

`UpdateBlockAlign` is the most roundabout part. It sets `RightAlignBlockCount` to 0 and returns when there is no image, sets it to 0 and returns again when `_leftAlign` is true, and only then falls through to 1. Its own summary states the whole rule in one sentence: 1 only for an image with right alignment, otherwise 0. I want the body to read like that sentence, as a single assignment from a single condition.

The setter has a similar shape. After storing the image source it branches, and each branch assigns both `ImageWidth` and `ImageHeight`, with 0 and 0 in one and 10 and 10 in the other. The icon is square in both cases, so there is really one number to choose. Giving the 10 a name as a constant, choosing between it and 0 once, and assigning the result to both dimensions means width and height cannot drift apart by accident.

So I add a private `HasIcon` property that wraps the segment's check, and let the other members read it. `BlockCount` becomes a choice between 1 and 0, `GetBlock` a choice between the segment and null, and the size moves to a small `UpdateIconSize` method beside `UpdateBlockAlign`. The setter then says what it does in order: store the source, update the size, update the alignment. That is the order things happen in today, so the size is still settled before the alignment count is written.

I considered storing the answer in a boolean field filled by the setter. That would be a second copy of state that the segment already owns, and `ResetState` on this class resets the segment directly, so the field would need its own reset there. Asking the segment each time keeps a single source of truth. The check is made as often as before: once per read of `BlockCount` or `GetBlock`, and once each for size and alignment in the setter.

Another tempting shortcut is to write the right-aligned count as `BlockCount` whenever the icon is not left-aligned. Today the two values agree, but `BlockCount` is an overridable property and the class is not sealed. A derived presenter that reported a different count would then silently change `RightAlignBlockCount` too, which the present code does not do. Using `HasIcon` together with `_leftAlign == false` keeps the dependency exactly where it is now, on the segment and the alignment flag.

Take a grid model that assigns "table-column-eye-small" to `IconImage` and then sets `LeftAlign` to false, which is how callers in the program use this class. Assuming the segment reports a source for that string, the present setter gives a width and height of 10, and the alignment update gives 0 while `_leftAlign` is still true, then 1 once it is false. With the new code `HasIcon` is true, the chosen size is 10 for both dimensions, and the single condition gives the same 0 and then 1. `BlockCount` is 1 and `GetBlock` returns the segment in both versions.

Now take the same presenter, right-aligned, with `IconImage` set to null. The segment probably reports no source for null. Today that leads to a size of 0 by 0, a `RightAlignBlockCount` of 0 from the first early return, a `BlockCount` of 0 and a null block. Under the new code `HasIcon` is false, so the size is 0 for both dimensions, the condition fails whatever the alignment is, and the other two members give 0 and null again.

The empty public constructor can go as well. A non-abstract class without any declared constructor gets a public parameterless one, so `new CellPresenterGridHeader()` in the simple grid model keeps compiling and does the same thing. Its place is a natural home for the constant. I type that constant as an int, which converts implicitly if the segment's dimensions are doubles; they are probably one or the other, and the build will settle it.

Two comments need care. The one on the setter states the 10 by 10 and 0 by 0 sizes, which now belong with the constant and the sizing method, so it should only say that size and alignment are recomputed on every assignment, even of the same value. That remains true, because the setter still has no equality check. The description at the top should mention that the icon's presence is decided once and that the rest follows from it.

A test should pin down the combinations rather than the structure: image or no image, crossed with left or right alignment, checking `BlockCount`, `GetBlock`, `RightAlignBlockCount` and the segment's width and height. Only the image with right alignment may give a right-aligned count of 1. It is also worth clearing the image after right alignment has been set and then assigning it again, expecting the count to go from 1 to 0 and back to 1. `GetBlock` should also be called with an index other than zero, since it ignores the index and must continue to.

@@ -1,6 +1,7 @@
 /*
- * Presents the grid's corner header as at most one icon segment. BlockCount and GetBlock expose
- * the icon only while it has an image source. Setting IconImage or LeftAlign recomputes
+ * Presents the grid's corner header as at most one icon segment. Whether the icon is present is
+ * decided in one place, by its image source; BlockCount, GetBlock, the icon size and
+ * RightAlignBlockCount all follow from that. Setting IconImage or LeftAlign recomputes
  * RightAlignBlockCount, and ResetState returns the segment to the image type and alignment to
  * left.
  */
@@ -15,10 +16,11 @@
         #region Support Objects
         private readonly CellPresenterSegment _iconSegement = new CellPresenterSegment();
         #endregion
-        #region Constructors
-        public CellPresenterGridHeader()
-        {
-        }
+        #region Constants
+        /// <summary>
+        /// Width and height of the icon while it has an image source.
+        /// </summary>
+        private const int IconSize = 10;
         #endregion
         #region Fields
         private bool _leftAlign = true;
@@ -42,37 +44,24 @@
         public object IconImage
         {
             get => _iconSegement.ImageSource;
-            // An image source gives a fixed 10 by 10 size and none gives 0 by 0. Alignment is
-            // recomputed on every assignment, even of the same value.
+            // Size and alignment are recomputed on every assignment, even of the same value.
             set
             {
                 _iconSegement.ImageSource = value;
-                if(_iconSegement.HaveImageSource() == false)
-                {
-                    _iconSegement.ImageWidth = 0;
-                    _iconSegement.ImageHeight = 0;
-                }
-                else
-                {
-                    _iconSegement.ImageWidth = 10;
-                    _iconSegement.ImageHeight = 10;
-                }
+                UpdateIconSize();
                 UpdateBlockAlign();
             }
         }
         #endregion
         #region CellPresenterBase
-        public override int BlockCount => _iconSegement.HaveImageSource() ? 1 : 0;
+        public override int BlockCount => HasIcon ? 1 : 0;
         /// <summary>
         /// Ignores blockIndex and returns null when no image is set, in line with a BlockCount of
         /// zero.
         /// </summary>
         public override ICellPresenterSegment GetBlock(int blockIndex)
         {
-            if (_iconSegement.HaveImageSource() == false)
-                return null;
-
-            return _iconSegement;
+            return HasIcon ? _iconSegement : null;
         }
         protected override void ResetState()
         {
@@ -83,23 +72,24 @@
         #endregion
         #region Conveniance
         /// <summary>
+        /// The one test for whether there is an icon to present.
+        /// </summary>
+        private bool HasIcon => _iconSegement.HaveImageSource();
+        /// <summary>
+        /// Gives the icon its fixed square size, or 0 by 0 when there is no image.
+        /// </summary>
+        private void UpdateIconSize()
+        {
+            int size = HasIcon ? IconSize : 0;
+            _iconSegement.ImageWidth = size;
+            _iconSegement.ImageHeight = size;
+        }
+        /// <summary>
         /// Yields 1 only for an image with right alignment; otherwise 0.
         /// </summary>
         private void UpdateBlockAlign()
         {
-            if (_iconSegement.HaveImageSource() == false)
-            {
-                RightAlignBlockCount = 0;
-                return;
-            }
-            
-            if(_leftAlign)
-            {
-                RightAlignBlockCount = 0;
-                return;
-            }
-
-            RightAlignBlockCount = 1;
+            RightAlignBlockCount = HasIcon && _leftAlign == false ? 1 : 0;
         }
         #endregion
     }
